The validation rules on the ordered dish line in HistoryGoodDTO repeat themselves. The expression for "digits with at least one non-zero digit" is written out in full for Number, CurrentNumber and CurrentCancelNumber, and three more times inside the Price rule. The prompts for a missing quantity, a non-integer and a non-decimal are retyped as well. A correction made to one copy can easily miss the others. Each shared rule and prompt should be stated once, and the Price rule should be readable. What is accepted or rejected, every message text and the serialized contract must stay exactly as they are.

HistoryGoodDTO carries its input rules as data annotations. Three quantity properties, Number, CurrentNumber and CurrentCancelNumber, each hold the same literal, ^[0-9]*[1-9][0-9]*$, which means a run of digits with at least one non-zero digit. The Price rule looks like a different thing, but its three alternatives are built around that same run: once after the decimal point, once before it, and once on its own. So one idea is spelled out six times on one class.

The cost is in maintenance rather than in behaviour. Nothing here is wrong today, but whoever decides that a quantity should be limited in length, or should refuse leading zeros, has to find every copy and change each one the same way. The Price expression is the worst place for that, because the brackets and escapes hide the fact that it repeats the quantity rule. The messages have the same trouble on a smaller scale: 请输入数量 is typed three times, and 请输入整数 and 请输入小数 twice each.

I want the digit run to exist once, as a private constant, with the integer and decimal patterns composed from it. Attribute arguments must be compile-time constants, and in C# a concatenation of constant strings is itself a constant, so the composed patterns can go straight into RegularExpression. Extracting only the two finished patterns would be simpler, but the decimal one would still contain three hand-written copies of the run, and the relation between price and quantity would stay hidden.

The other route I consider is a pair of small attribute classes, say one for a positive quantity that bundles the required check and the pattern. That would shorten the properties further, but it changes the attribute types that anything reflecting over this class would find, and it could alter how the two checks are reported. For a tidy-up that has to be invisible, keeping the same Required and RegularExpression attributes with the same argument values is the safer choice.

The composition has to reproduce the old Price text character for character, so I check it piece by piece. The opening ^(([0-9]+\. followed by the run and a closing bracket gives the first alternative. A bar, a bracket, the run and \.[0-9]+) give the second. A bar, a bracket, the run and ))$ give the third and close the group. The pieces that contain a backslash stay verbatim strings, so the dot remains escaped. The digit run itself is not anchored, which matters: used alone in a Regex it would match part of a longer text, and its comment should say so.

Example inputs confirm that both forms agree. For Price, "0.50" passes the first alternative, with 0 before the point and 50 as the run, while "0.00" fails all three because no non-zero digit is present. For a quantity, "010" passes and "000" fails. Since the composed strings equal the present literals, these outcomes are the same under the present lines and the new ones. That includes the slightly surprising acceptance of leading zeros, which I keep on purpose.

Two differences between the properties look like accidents, and I leave both alone. Number answers a bad value with 请输入数字, whereas CurrentNumber and CurrentCancelNumber answer with 请输入整数. Folding them together would change a text that users may see, so Number keeps its own literal beside the shared pattern. Weight has a pattern of its own, a single digit followed by a mandatory fraction of one or two digits, so "1.5" passes and "1" does not. Whether that is intended is a separate question; it shares only the decimal message with Price.

The constants should be private. The class is a data contract, and only members that are marked take part in serialization, so unmarked constant fields add nothing to what is sent. HistoryGoodDTO is also mapped to a view model with AutoMapper, and private constants give that mapping nothing new to pick up. Public ones would enlarge the surface of the class for no caller's benefit.

Callers keep what they have. The goods data service runs int.Parse on Number and decimal.Parse on Price, and neither the property types nor the accepted formats move. The required message for Price, 请输入价格, is used once in this group of rules and stays inline; a constant for it would add indirection without removing any repetition.

A test worth having would read the RegularExpression attributes by reflection and compare their Pattern values with the full literals, since that pins the composition directly. Beside it, a short table of values per property would guard the meaning: "12", "12.5" and "0.50" accepted for Price, with "0", "0.00" and "5." refused; "1" and "010" accepted for the three quantities, with "0" and "1.5" refused. Checking the ErrorMessage of each attribute as well would catch someone later merging the Number text with the other two without meaning to.

@@ -42,6 +42,43 @@
     public class HistoryGoodDTO 
     {
         /// <summary>
+        /// 至少包含一个非零数字的数字串，允许前导零。
+        /// Building block for the patterns below. It is not anchored, so do not use it
+        /// as a validation pattern by itself.
+        /// </summary>
+        private const string PositiveDigits = "[0-9]*[1-9][0-9]*";
+
+        /// <summary>
+        /// 正整数校验规则，用于各种数量
+        /// </summary>
+        private const string PositiveIntegerPattern = "^" + PositiveDigits + "$";
+
+        /// <summary>
+        /// 正数校验规则，用于价格。
+        /// Three alternatives: non-zero digit after the point, non-zero digit before the point,
+        /// or a positive integer without a point.
+        /// </summary>
+        private const string PositiveDecimalPattern =
+            @"^(([0-9]+\." + PositiveDigits + ")"
+            + "|(" + PositiveDigits + @"\.[0-9]+)"
+            + "|(" + PositiveDigits + "))$";
+
+        /// <summary>
+        /// 未输入数量时的提示
+        /// </summary>
+        private const string QuantityRequiredMessage = "请输入数量";
+
+        /// <summary>
+        /// 输入的不是整数时的提示
+        /// </summary>
+        private const string IntegerMessage = "请输入整数";
+
+        /// <summary>
+        /// 输入的不是小数时的提示
+        /// </summary>
+        private const string DecimalMessage = "请输入小数";
+
+        /// <summary>
         /// 点菜记录表ID
         /// </summary>
         [DataMember(Name = "id")]
@@ -86,7 +123,7 @@
         /// 菜谱商品单价
         /// </summary>
         [Required(ErrorMessage = "请输入价格")]
-        [RegularExpression(@"^(([0-9]+\.[0-9]*[1-9][0-9]*)|([0-9]*[1-9][0-9]*\.[0-9]+)|([0-9]*[1-9][0-9]*))$", ErrorMessage = "请输入小数")]
+        [RegularExpression(PositiveDecimalPattern, ErrorMessage = DecimalMessage)]
         [DataMember(Name = "price")]
         public string Price
         {
@@ -107,15 +144,15 @@
         /// 菜谱商品重量
         /// </summary>
         [Required(ErrorMessage = "请输入重量")]
-        [RegularExpression(@"^\d(\.\d{1,2})$", ErrorMessage = "请输入小数")]
+        [RegularExpression(@"^\d(\.\d{1,2})$", ErrorMessage = DecimalMessage)]
         [DataMember(Name = "weight")]
         public string Weight { get; set; }
 
         /// <summary>
         /// 选中的份数
         /// </summary>
-        [Required(ErrorMessage = "请输入数量")]
-        [RegularExpression(@"^[0-9]*[1-9][0-9]*$", ErrorMessage = "请输入数字")]
+        [Required(ErrorMessage = QuantityRequiredMessage)]
+        [RegularExpression(PositiveIntegerPattern, ErrorMessage = "请输入数字")]
         [DataMember(Name = "number")]
         public string Number { get; set; }
 
@@ -250,16 +287,16 @@
         /// 待点菜式数量
         /// </summary>
         [IgnoreDataMember]
-        [Required(ErrorMessage = "请输入数量")]
-        [RegularExpression(@"^[0-9]*[1-9][0-9]*$", ErrorMessage = "请输入整数")]
+        [Required(ErrorMessage = QuantityRequiredMessage)]
+        [RegularExpression(PositiveIntegerPattern, ErrorMessage = IntegerMessage)]
         public string CurrentNumber { get; set; }
 
         /// <summary>
         /// 退菜数量
         /// </summary>
         [IgnoreDataMember]
-        [Required(ErrorMessage = "请输入数量")]
-        [RegularExpression(@"^[0-9]*[1-9][0-9]*$", ErrorMessage = "请输入整数")]
+        [Required(ErrorMessage = QuantityRequiredMessage)]
+        [RegularExpression(PositiveIntegerPattern, ErrorMessage = IntegerMessage)]
         public string CurrentCancelNumber { get; set; }
         /// <summary>
         /// 菜谱SN
